The configuration-recovery notice is all or nothing for each form. Once any restored file has been reported, every later check returns at once. So a store that falls back to its backup after the first notice is never logged or shown, and the user is left unaware that those settings were reset. Each restored file should be reported once per form, whenever it is first detected. A notice that comes after an earlier one should say clearly that it concerns additional files.

The method builds a list of restored file names from four stores: settings, profiles, automation profiles and manual presets. If the list is empty it returns. Otherwise it sets `storageRecoveryNoticeShown`, logs the joined names and shows an information dialog unless `storageWarningShown` is set. The guard at the top returns early whenever `storageRecoveryNoticeShown` is already true. The method is called from more than one place in the form, once near the storage health warning and once from the UI code. So it is clearly meant to be re-run as the form's state changes.

That guard is where the gap lies. The single boolean remembers that some notice was given, not which files it covered. Suppose the first call sees only `appearanceStore.RecoveredFromBackup` set, and a later call finds `profileStore` recovered as well. Today the first call reports "settings.json". The second call returns at the guard, so "profiles.json" is never mentioned, not even in the log. The existing comment about the empty case shows the intent that later calls can still report. That intent holds only until the first notice.

My approach is to remember the reported names themselves in a `HashSet<string>` field on the form. The disposed check stays at the top. The boolean no longer gates the method. After the four store checks, `RemoveAll` drops any name already in the set. If nothing new is left, the method returns without changing anything. Otherwise the new names go into the set before the dialog is shown, which matches the current rule of recording before showing. I prefer filtering the collected list in one place over adding a `Contains` test to each of the four conditions. This way the store checks and their order stay exactly as they are, so names still appear in the same order.

`storageRecoveryNoticeShown` is kept and still set whenever a notice goes out, because other code may read it. Before it is set, its old value tells me whether this is the first notice on the form. That value selects between two message formats. The first notice keeps the existing text, "Recovered configuration from backup: {0}. Please review your settings.". A follow-up uses "Recovered additional configuration from backup: {0}. Please review your settings.", so the second dialog does not read like a repeat of the first. The log line now comes from `string.Format` on the same format. It produces exactly the old concatenated text for a first notice. The dialog passes the selected format to `LogFormat` as before. A follow-up still skips the dialog when `storageWarningShown` is set, while its log line is always written, as today.

Two examples. If one call sees settings and profiles recovered, both old and new code log "Recovered configuration from backup: settings.json, profiles.json. Please review your settings.". If a later call sees those two plus manual presets, the present code does nothing. The new code logs "Recovered additional configuration from backup: manual-presets.json. Please review your settings." and shows it unless a storage warning was shown. A third call with the same flags does nothing, because all three names are in the set.

The header comment says the report happens "once per form" and has to be reworded. It should say each file is reported at most once and that later recoveries get a follow-up. The remaining edge cases are benign. A disposed form still returns immediately. If `storageRecoveryNoticeShown` is set somewhere else without anything being reported, which is probably not the case, the first real notice would use the follow-up wording but would still be shown. Names in the set are the fixed literals from this method, so the default string comparer is enough.

A test should run the method twice on one form, with a second store switching to recovered between the calls. It should check that the log gains the follow-up line naming only the new file. It should also check that a third call adds nothing. Making a store report `RecoveredFromBackup` probably means corrupting its file on disk with a backup present before the reload, and that still has to be checked against how the harness builds the form.

@@ -1,7 +1,7 @@
 /*
- * Reports, once per form, which configuration files were loaded from backup copies. It checks four
- * stores, logs the restored file names and shows an information dialog unless a storage warning
- * was already shown.
+ * Reports which configuration files were loaded from backup copies, each file at most once per
+ * form. It checks four stores, logs the newly restored file names and shows an information dialog
+ * unless a storage warning was already shown; files recovered after a first notice get a follow-up.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,9 +15,13 @@
 using System.Windows.Forms;
 
 public partial class MainForm : Form {
+    // Names of restored files already reported on this form, so a store that recovers later is
+    // still announced while earlier ones are not repeated.
+    private readonly HashSet<string> reportedRecoveredFiles = new HashSet<string>();
+
     private void ShowStorageRecoveryNoticeIfNeeded() {
-        // Returns early if the notice was already given or the form is disposed.
-        if (storageRecoveryNoticeShown || this.IsDisposed) {
+        // Returns early if the form is disposed; files already reported are filtered out below.
+        if (this.IsDisposed) {
             return;
         }
 
@@ -37,21 +41,32 @@
             recoveredFiles.Add("manual-presets.json");
         }
 
-        // With nothing recovered, the flag stays unset, so a later call can still report.
+        // Files announced by an earlier call are dropped so each one is reported at most once.
+        recoveredFiles.RemoveAll(file => reportedRecoveredFiles.Contains(file));
+
+        // With nothing new recovered, nothing is recorded, so a later call can still report.
         if (recoveredFiles.Count == 0) {
             return;
         }
 
-        // Set before the dialog so the notice is given at most once.
+        // A notice already given on this form turns this one into a follow-up with its own wording.
+        bool isFollowUp = storageRecoveryNoticeShown;
+        // Recorded before the dialog so each file is announced at most once.
         storageRecoveryNoticeShown = true;
+        foreach (string file in recoveredFiles) {
+            reportedRecoveredFiles.Add(file);
+        }
         // With settings and profiles recovered, this gives "settings.json, profiles.json".
         string joinedFiles = string.Join(", ", recoveredFiles.ToArray());
-        Log("Recovered configuration from backup: " + joinedFiles + ". Please review your settings.");
+        string messageFormat = isFollowUp
+            ? "Recovered additional configuration from backup: {0}. Please review your settings."
+            : "Recovered configuration from backup: {0}. Please review your settings.";
+        Log(string.Format(messageFormat, joinedFiles));
         // The log entry is always written, but the dialog is skipped if a storage warning was
         // already shown.
         if (!storageWarningShown) {
             ShowAppDialog(
-                LogFormat("Recovered configuration from backup: {0}. Please review your settings.", new object[] { joinedFiles }),
+                LogFormat(messageFormat, new object[] { joinedFiles }),
                 T("Configuration restored from backup"),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
